When a cultist variant overrides the shot or bullet count with zero or a negative number, its attack fails badly. Zero bullets ends in a bare divide-by-zero exception, and the other cases silently fire nothing. We want a clear error that says which class, which count and which value is wrong, and a bad burst should end the attack cleanly. Valid counts must behave as they do today.

Both counts come from overridable methods, _NUM_SHOTS() and _NUM_BULLETS(), and this code trusts whatever they return. Entering ATTACK copies the shot count straight into _attackCount. _doAttack then decrements _attackCount and computes 360/_NUM_BULLETS() as an integer division. Nothing checks that either number makes sense, so a mistake in a subclass or in desecration scaling shows up far from its cause.

With _NUM_BULLETS() at 0 and _attackCount at 4, the present lines drop the count to 3 and then throw DivideByZeroException. The line at the end that sets _attackReset from _ATTACK_TIME() is never reached, so the reset stays as it was. The update loop probably calls _doAttack again on the next frame and throws again until the shots run out. With -1 the division gives -360, the loop body never runs, and the enemy quietly goes through a burst with no bullets. A shot count of 0 is quieter still: the attack pose starts with nothing to fire.

I want the check to sit where each number is consumed. Checking in the constructor would be earlier, but it would call overridable methods before a subclass constructor has run, and it would miss counts that change later. _doAttack is itself virtual, so a subclass with its own attack may never use the bullet count, and it should not be told off for it. Clamping to 1 is tempting, but it would invent an attack nobody designed and hide the mistake. A logged error with the class name, the returned value and the desecration level points straight at the override to fix.

For a bad bullet count I set _attackCount to 0 and return before the decrement and the division. That abandons the remaining bursts, so there is one message per attack, not one per shot. The update loop should then treat the attack as finished and start the cooldown, which is worth confirming in play. For a bad shot count I only report: the value is still stored in _attackCount as before, so the state flow does not move. GetType().Name is the right label because it gives the concrete subclass. Reading the bullet count once into a local also means the check, the angle and the loop all agree on the same number, even if an override varies between calls.

Valid counts keep their results. Three bullets still give 120 degrees of spacing, and at desecration 0 a count of 3 after the decrement still gives an offset of 30 and bullets at 150, 270 and 390. A test should pin those angles, and should use a subclass returning 0 and then -1 bullets to check that no exception escapes, no bullet is fired, _attackCount ends at 0 and one error names the subclass and the value. A second subclass returning 0 shots should log one error each time it enters ATTACK. A count of 1 is the lowest legal value and must log nothing.

@@ -135,7 +135,14 @@
 			animate("attack");
 			// Loading the shot count and setting the reset to -1 makes the first burst fire on the
 			// first ATTACK update.
-			_attackCount = _NUM_SHOTS();
+			int numShots = _NUM_SHOTS();
+			if(numShots <= 0)
+			{
+				Debug.LogError(GetType().Name + " has no shots to fire: _NUM_SHOTS() returned " + numShots
+					+ " at desecration " + ConstantsPlayer.instance.gameData.desecration
+					+ ", expected at least 1.");
+			}
+			_attackCount = numShots;
 			_attackReset = -1f;
 			_velocity.to(0f,0f,0f);
 			break;
@@ -255,17 +262,30 @@
 	
 	protected virtual void _doAttack()
 	{
+		int numBullets = _NUM_BULLETS();
+		
+		// An override can return a count that cannot form a burst. Dropping the remaining shots
+		// ends the attack, so the mistake is reported once per attack and not once per burst.
+		if(numBullets <= 0)
+		{
+			Debug.LogError(GetType().Name + " cannot fire a burst: _NUM_BULLETS() returned " + numBullets
+				+ " at desecration " + ConstantsPlayer.instance.gameData.desecration
+				+ ", expected at least 1. Ending this attack.");
+			_attackCount = 0;
+			return;
+		}
+		
 		_attackCount --;
 		
 		// Integer division: 3 bullets are 120 degrees apart, 4 are 90.
-		float burstAngle = 360/_NUM_BULLETS();
+		float burstAngle = 360/numBullets;
 		
 		// _attackCount is already decremented and below _NUM_SHOTS, so the offset drops 10 degrees
 		// each burst. At desecration 0, count 3 gives 30, placing bullets at 150, 270 and 390
 		// degrees; the next burst starts from 20.
 		float baseAngle = 10*(_attackCount % _NUM_SHOTS());
 		
-		for(int i = 0; i < _NUM_BULLETS(); i++)
+		for(int i = 0; i < numBullets; i++)
 		{
 			baseAngle += burstAngle;
 
